When one file in a download queue fails, it is silently lost. The failing entry has already been taken off the queue before the error is reported, so running the queue again skips it and only fetches the files after it. Nothing is retried, so one network hiccup means a missing file.

I want two things. Callers should be able to ask for a number of automatic retries per file before an error is reported. A file that still fails should be kept and tried first on the next start. Callers also need a remaining-work count that includes that file, and a way to see which file failed. Existing callers that pass no retry count must keep working with no retries.

Today `StartDownLoad` wraps its whole loop in one try/catch. Each pass dequeues a `PathPair`, calls `_helper.Dowload` with its origin and target, then reports the target path through `SucceedHandle`. The first exception from either the download or the success callback lands in the catch. That exception is handed to `ExceptionHandle` and the loop ends. The comment inside the loop says this openly: the failing pair is already dequeued, and only the later pairs stay in the queue. So the failed file is gone from the queue. Calling `StartDownLoad` again continues with the rest and never comes back to it. The caller's queue `Count`, which the field comment offers as the number of downloads remaining, undercounts by exactly that file.

The root of it is that the dequeue and the attempt are one step with no record kept between them. A `Queue<T>` cannot put an item back at its head, so re-enqueueing would move the file to the end and change the order. That matters when a later file depends on an earlier one. I would rather hold the failed pair in a private field, `_failedPair`, and have the loop take it before dequeuing anything new. The loop condition becomes "a failed pair is pending or the queue is not empty". Each pass then takes `_failedPair` if set, otherwise dequeues, and clears the field before trying.

The retries go into a small private helper, `TryDownload`. It calls `_helper.Dowload` up to `_retryCount + 1` times and returns null on the first success, or the last exception once every attempt has failed. I keep the retry loop to the download call alone. If the success callback sat inside it, an exception thrown by caller code would cause the same file to be fetched again. That is never what a caller wants. A retry only repeats the download. The success callback runs once, after it.

The error reporting also has to move out of the catch block. If I simply called `ExceptionHandle` inside the try when `TryDownload` gives up, an exception thrown by the handler itself would be caught by the outer catch and reported a second time through the same handler. So `StartDownLoad` collects the error in a local, `_error`. A failed download sets it and breaks out of the loop. The outer catch now only stores whatever it caught, which in practice means an exception from `SucceedHandle`. After the try, the error is reported once. An exception thrown by `ExceptionHandle` still propagates to the caller, as it does today.

For configuration I add a second constructor that takes `retryCount`. The existing three-argument constructor chains to it with 0. The item download code and the tests both use the three-argument form, so they compile unchanged and get exactly one attempt per file, as now. A negative count is treated as 0, so the attempt loop always runs at least once. I prefer an overload to an optional parameter because it leaves the old signature in place for anything compiled against it.

Callers also need to see the state the queue is in. `RemainingCount` returns the caller's queue count plus one while a failed pair is pending. `FailedPair` exposes the pending pair itself, or null. The doc comment on `_quePaths` currently says the caller's `Count` shows how many downloads remain. That stops being true, because the failed file now lives outside the queue, so I reword it to point at the new count. The header comment at the top of the file gets one sentence about retries and the kept file.

Take a queue holding a pair `a` whose server answers with an error once and then works, followed by `b`, using the three-argument constructor. Under the present lines the first `StartDownLoad` reports the error for `a`, leaves `b` in the queue, and the queue's `Count` is 1. A second call downloads `b`, reports its target, and finishes; `a` is never fetched. Under the new lines the first call reports the same error once. `FailedPair` is `a`, the queue `Count` is 1 and `RemainingCount` is 2. A second call downloads `a` first, then `b`, reporting both targets in that order, and `RemainingCount` ends at 0.

With the same queue built through the new constructor with `retryCount` 1, the first call tries `a`, catches the error, and tries again successfully. It reports `a` then `b` and never calls `ExceptionHandle`. If `a` failed permanently with `retryCount` 2, `Dowload` would be called three times for it. Only the third exception would reach the handler, and `b` would remain queued.

One edge to pin down is an exception thrown from `SucceedHandle`. The download has succeeded by then and `_failedPair` was cleared before the attempt, so the file is not retried on the next call. The exception is reported through `ExceptionHandle` and the loop stops, matching today's behaviour for that case. Another edge is a caller that enqueues more pairs after a failure. They land behind the existing items, and the pending failed pair still goes first.

Existing callers see one observable difference, and it is the one asked for. A second `StartDownLoad` after a failure now retries the failed file before moving on, instead of skipping it. For a caller that keeps calling until everything is done, this only adds work. A caller that never calls again sees no change. The class stays synchronous on the caller's thread, and nothing about `HttpHelper` or the path types changes.

Tests should cover four things. First, a file that fails on its first attempt succeeds within the retry budget, with no error reported and success reported once. Second, a file that exhausts its attempts is reported exactly once, `FailedPair` points at it, and `RemainingCount` counts it. Third, a later `StartDownLoad` tries the failed file before the rest and in order. Fourth, the three-argument constructor makes exactly one attempt per file. An exception from the success callback must not trigger a second download of the same file.

@@ -2,7 +2,9 @@
  * Downloads a queue of remote files to local paths one after another, reporting each finished
  * target path, or the first error, through callbacks. DownLoadQueue dequeues PathPair entries and
  * passes each origin and target to HttpHelper.Dowload. That call blocks until the file is written,
- * so the whole run happens on the caller's thread. VersionPathRequest and VersionPathData only
+ * so the whole run happens on the caller's thread. A failing download is retried a configurable
+ * number of times; if it still fails it is kept and tried first on the next StartDownLoad.
+ * VersionPathRequest and VersionPathData only
  * hold a code, a message and a payload of version and path strings.
  */
 using UnityEngine;
@@ -38,28 +40,69 @@
 
         /// <summary>
         /// The constructor replaces this empty queue with the caller's own, so the caller's queue
-        /// is drained and its Count shows how many downloads remain.
+        /// is drained. A file that failed is held outside the queue until it is retried, so use
+        /// RemainingCount to know how many downloads remain.
         /// </summary>
         private Queue<PathPair> _quePaths = new Queue<PathPair>();
         private HttpHelper _helper = new HttpHelper();
+        //每个文件失败后的额外重试次数
+        private int _retryCount;
+        //重试后仍失败的下载项，下次StartDownLoad时优先下载
+        private PathPair _failedPair;
+
+        /// <summary>
+        /// 剩余待下载数量，包含等待重试的失败文件
+        /// </summary>
+        public int RemainingCount
+        {
+            get
+            {
+                return _quePaths.Count + (_failedPair != null ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// 上次失败且尚未重新下载的文件，没有则为null
+        /// </summary>
+        public PathPair FailedPair
+        {
+            get
+            {
+                return _failedPair;
+            }
+        }
+
         //构造函数
         public DownLoadQueue(Queue<PathPair> quePaths, Action<string> succeedHandle, Action<Exception> exceptionHandle)
+            : this(quePaths, succeedHandle, exceptionHandle, 0)
+        {
+        }
+        //构造函数，retryCount为每个文件失败后的额外重试次数
+        public DownLoadQueue(Queue<PathPair> quePaths, Action<string> succeedHandle, Action<Exception> exceptionHandle, int retryCount)
         {
             _quePaths = quePaths;
             SucceedHandle = succeedHandle;
             ExceptionHandle = exceptionHandle;
+            _retryCount = retryCount < 0 ? 0 : retryCount;
         }
         //StartDownLoad
         public void StartDownLoad()
         {
+            Exception _error = null;
             try
             {
-                // Any exception ends the loop. The failing pair is already dequeued, but later
-                // pairs stay in the queue, so calling StartDownLoad again continues with them.
-                while (_quePaths.Count > 0)
+                // A pair that still fails after all retries is kept in _failedPair and ends the
+                // loop. Calling StartDownLoad again tries it first, then the rest of the queue.
+                while (_failedPair != null || _quePaths.Count > 0)
                 {
-                    PathPair _pair = _quePaths.Dequeue();
-                    _helper.Dowload(_pair.OriginPath, _pair.TargetPath);
+                    PathPair _pair = _failedPair != null ? _failedPair : _quePaths.Dequeue();
+                    _failedPair = null;
+                    _error = TryDownload(_pair);
+                    if (_error != null)
+                    {
+                        _failedPair = _pair;
+                        break;
+                    }
                     if (SucceedHandle != null)
                     {
                         SucceedHandle.Invoke(_pair.TargetPath);
@@ -68,11 +111,31 @@
             }
             catch (Exception ex)
             {
-                if (ExceptionHandle != null)
+                _error = ex;
+            }
+            if (_error != null && ExceptionHandle != null)
+            {
+                ExceptionHandle.Invoke(_error);
+            }
+        }
+
+        //下载单个文件，失败后按_retryCount重试，全部失败时返回最后一次的异常
+        private Exception TryDownload(PathPair pair)
+        {
+            Exception _last = null;
+            for (int i = 0; i <= _retryCount; i++)
+            {
+                try
                 {
-                    ExceptionHandle.Invoke(ex);
+                    _helper.Dowload(pair.OriginPath, pair.TargetPath);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    _last = ex;
                 }
             }
+            return _last;
         }
     }
     public class PathPair
